Two core tests check that a timed visual effect is over, but not that it lasts as long as it should. One covers the explosion effect, the other the damage flash on a hit enemy. An effect that vanishes before its final frame, or a flash that ends far too soon, passes today. Both tests should fail when the effect ends early, and still require it to end on time.

Both checks have the same fault: they look at the effect once early on, then jump straight to a moment when it must be over. The explosion test confirms the effect is alive after the first update, advances 0.45 s in one go and asserts Dead. The flash test confirms that TextureIndex is 1 right after the hit, runs the timers for the whole DamageEffectTimeout and asserts 0. Neither looks at the stretch in between, so they prove that the effect ends but say nothing about it ending too early.

For the explosion, the existing comment puts 0.55 s at 16.5 frames, which is 30 frames per second, and the earlier update accounts for 0.1 s of it. Suppose the effect wrongly died as soon as it reached frame 15, at 0.5 s. With the present lines it is alive at 0.1 s and dead at 0.55 s, so the test passes although the last frame is never properly shown. If I stop at 0.51 s instead, that is 15.3 frames: the sprite must be on frame 15 and Dead must still be false, so the faulty effect fails there. Another 0.04 s brings the total to the same 0.55 s, and the existing assertion on Dead then covers the loop as before.

For the flash, take one that lasts only a quarter of DamageEffectTimeout. Today it shows texture 1 after the hit and texture 0 after the full timeout, so it passes. Looking again at half the timeout catches it, because the index is already back to 0 where 1 is expected. I check the texture there as well as the index, as the lines after the hit do, so the midpoint means the same thing as the start. The second half then completes the timeout, so the requirement that the flash is over by then is kept.

I prefer splitting the existing time spans to adding separate tests, since the setup is already there and the total time in each case stays what it is. I also considered running the flash for its full timeout after the midpoint look, which would be safer against rounding, but it would let a flash overrun by half and so weaken the present check. Halves are a better choice than an uneven split because two equal parts add up cleanly. I multiply by 0.5 rather than divide by 2, so that the midpoint is right even if the setting is a whole number.

The stopping point for the explosion deserves some care. Exactly 0.5 s would sit on a frame boundary, where rounding could leave the sprite on frame 14, whereas 0.51 s is clear of the boundaries on both sides. The last step of 0.04 s is 1.2 frames by itself, so it reaches the loop even if the sprite does not carry its leftover time between updates. What I still have to check is that the flash timer adds up time across updates; it probably does, being an ordinary interval timer.

@@ -85,9 +85,15 @@
                 Assert.Equal(new Rectangle(3 * effect.Sprite.Width, 0, effect.Sprite.Width, effect.Sprite.Height), effect.Sprite.FrameBounds);
                 Assert.False(effect.Dead);
 
-                // The 0.55 s in all is 16.5 frames, past the 16th, so the animation loops and the
-                // effect ends.
-                Node.UpdateNodes(Seconds(0.45));
+                // The 0.51 s so far is 15.3 frames, which puts the sprite on frame 15, its last. The
+                // effect must still be alive here, or the explosion would be cut short.
+                Node.UpdateNodes(Seconds(0.41));
+                Assert.Equal(15, effect.Sprite.Frame);
+                Assert.False(effect.Dead);
+
+                // Another 0.04 s makes 0.55 s in all, or 16.5 frames, past the 16th, so the
+                // animation loops and the effect ends.
+                Node.UpdateNodes(Seconds(0.04));
                 Assert.True(effect.Dead);
             });
         }
@@ -132,7 +138,16 @@
                 Assert.Equal(health - 1, ship.Health);
                 Assert.Equal(1, ship.Sprite.TextureIndex);
                 Assert.Same(Config.CommonPirateSpriteSheet.DamageTexture, ship.Sprite.Texture);
-                Timer.Update(Seconds(Config.DamageEffectTimeout));
+
+                // Halfway through the timeout the flash must still show. Going straight to the end
+                // would let a flash that is far too short pass.
+                double halfTimeout = Config.DamageEffectTimeout * 0.5;
+                Timer.Update(Seconds(halfTimeout));
+                Assert.Equal(1, ship.Sprite.TextureIndex);
+                Assert.Same(Config.CommonPirateSpriteSheet.DamageTexture, ship.Sprite.Texture);
+
+                // The second half completes the timeout, and the flash is over.
+                Timer.Update(Seconds(halfTimeout));
                 Assert.Equal(0, ship.Sprite.TextureIndex);
 
                 // The second lethal call lands on a ship that is already dead and must not add
